Importing the size master sheet is fragile. One cell in a numeric column that cannot be read as a number makes the import throw part way through. The rows before it stay in the edit list, and nothing tells the user which cell is wrong. The view opened for the import also stays open in that case, and after an empty sheet.

Make the import all or nothing. If cells are unreadable or the sheet has too few columns, tell the user what is wrong, report failure instead of throwing, and leave the list untouched. Always close the view. Good sheets must import as before.

The import opens `exemptView`, loads the sheet into a `DataTable`, and walks the rows. Each row becomes a `UdtMstSizeIshikiKakeRt`, and at the bottom of the same loop pass it gets its `PropertyChanged` handler and goes straight into `mstSizeIshikiKakeRtEdit`. Reading and applying are therefore interleaved, and that is the root of the trouble: by the time a later row turns out to be bad, the earlier ones are already in the list the user is editing.

The numeric cells go through `Convert.ToDecimal` with only an empty-string test in front. Take a two-row sheet where column index 3 holds "100" in the first row and "12.5mm" in the second. Today the first row is appended, then the second throws a `FormatException` out of the method. The list now holds half a sheet, and the exception carries no hint of the row or column. If the user mends the cell and imports again, the first row is appended a second time.

The same two lines of input show the other defect. `exemptView.Close()` sits after the loop, so an exception skips it. The empty-sheet branch skips it as well: it shows its message and returns false directly. Anything that leaves the method early leaves that view behind.

The natural fix for the first problem is to split the work into two phases. The loop only builds records and collects complaints; the list is touched in a second, short loop that runs only when there are no complaints. With the example above, the new code builds both records, notes one error, shows "行2 列4: 12.5mm" under a heading line, returns false, and leaves `mstSizeIshikiKakeRtEdit` exactly as it was.

I considered keeping the single loop and removing the appended rows again when something fails. That is worse: each removal on the edit list may have side effects of its own, and the handlers would have to be detached too. Holding the records in a local list until everything is known to be good needs no undo at all.

I also considered stopping at the first bad cell. That would already protect the list, but a sheet with three bad cells would take four attempts to get in. Since the loop no longer has side effects, carrying on after an error costs nothing, so every unreadable cell is recorded. The dialog shows at most ten of them, and when there are more it ends with a line such as "... 10/250", so a wholly wrong column does not produce a window taller than the screen.

For the conversion itself I keep `Convert.ToDecimal` on the raw cell value and do not switch to `decimal.TryParse` on its text. The cell may arrive as a number and not as a string, and a very small double prints in exponent form, which the default parse rejects although the direct conversion accepts it. Keeping the same call means that every cell accepted today gives the same value. "12.5" is still 12.5, and an empty cell is still null.

The failures I treat as a bad cell are `FormatException`, `InvalidCastException` and `OverflowException`: text that is no number, a type such as a date that has no decimal form, and a value outside the decimal range. Catching plain `Exception` there would be shorter, but it would also disguise a programming mistake as a user's typing error. A cell holding only a blank is not an empty string, so it counts as unreadable; today it throws, so this is no stricter than before.

A sheet that is too narrow needs separate treatment. The highest index read is 12, so at least 13 columns are needed, and with fewer the indexer itself throws. Reporting that cell by cell would be noise, so the column count is checked once before any row is read, with a message giving the found and the required count, for example "(12/13)". The check comes after the empty-sheet branch, so an empty sheet still gets the message it gets now.

For the view I let `ImportMasterDataMain` open it and call a private method inside `try`/`finally`, which closes it however that method ends. Putting the `try` around the whole existing body would do the same, but would indent everything one level for no gain. The message boxes appear while the view is still open, just as the empty-sheet message does today, so that part behaves consistently.

The generation and tree selections are read inside the loop for every row, although they cannot sensibly differ between rows of one import. I read them once before the loop. This does not soften a missing selection: the cast of an unset `SelectedValue` still throws. It now does so before any record exists, and the view closes on the way out. Giving that case its own message is a different matter, and I leave it alone.

What a caller notices is narrow. `ImportMasterDataMain` keeps its signature and still yields true when the rows are in. For unreadable cells and for a narrow sheet it yields false where the task used to fault; false is already the answer for an empty sheet, so callers probably handle it. Other exceptions, such as a file that cannot be opened, still reach the caller. On success the rows are appended in sheet order, with the handler attached before `Add`, as now.

The positions in the message count from one, and the row number counts rows of the loaded table. Whether that equals the row number in the spreadsheet depends on whether the reader consumes a heading line, which still has to be checked; for that reason the cell's own text is part of each entry, so it can be found by searching. The fixed words pass through `CnvLc`, as the existing master name does. I assume it hands back a text it has no translation for, and that too should be confirmed.

Tests should pin down the list above all. A sheet with a good row followed by a bad one must return false and leave the count unchanged; two bad cells in different rows must both be reported; twelve columns must be refused and thirteen accepted. A good sheet must append every row in order with the same decimals and nulls as before, and later changes to those rows must still reach `mstSizeIshikiKakeRt_PropertyChanged`. In each of these cases, and for an empty sheet, `exemptView` must end up closed.

@@ -32,6 +32,12 @@
 {
     public partial class K0E0_014_SizeIshikiKakeRtMasterMaintenance
     {
+        // The import reads sheet columns up to index 12, so a sheet needs at least this many.
+        private const int IMPORT_COL_COUNT = 13;
+
+        // 一度に表示するインポートエラーの上限件数
+        private const int IMPORT_ERROR_SHOW_MAX = 10;
+
         /// <summary>
         /// マスタデータ取得
         /// </summary>
@@ -313,31 +319,69 @@
         }
         /// <summary>
         /// マスタインポート
+        /// The sheet is taken in whole or not at all. False means that the user has been told why
+        /// and that mstSizeIshikiKakeRtEdit is unchanged.
         /// </summary>
         public async override Task<bool> ImportMasterDataMain()
         {
-            // getExemptView sets up exemptView, which is closed after every sheet row has been
-            // added.
+            // getExemptView sets up exemptView, which is closed however the import ends: on
+            // success, on a rejected sheet and on an exception.
             getExemptView();
 
+            try
+            {
+                return importSheetRows();
+            }
+            finally
+            {
+                exemptView.Close();
+            }
+        }
+        /// <summary>
+        /// インポートシートの読込・チェック・反映
+        /// </summary>
+        /// <returns>true:全行反映 false:反映なし</returns>
+        private bool importSheetRows()
+        {
             //データ取得
             DataTable dt = KCntExcelIo.getDataTable(dlg.FileName, MstFiles.SHEET_MST_SIZE_ISHIKI_KAKE_RT);
 
             //何もなければ処理しない
             if (dt.Rows.Count == 0)
             {
-                // An empty sheet shows an error and returns false without adding any row.
+                // An empty sheet shows an error and returns false without adding any row;
+                // ImportMasterDataMain closes exemptView afterwards.
                 KCntMessageBox.Error(IFAC.ToLc(Msg.Gid.Value, MsgKey.NULL_MST_DATA),
                     this.CnvLc( "セグメント別システム計画連環率マスタ"));
                 return false;
             }
 
 
+            //列数チェック
+            if (dt.Columns.Count < IMPORT_COL_COUNT)
+            {
+                // No row of such a sheet can be read completely, so it is refused once here and
+                // not cell by cell.
+                KCntMessageBox.Error(this.CnvLc("マスタインポート"),
+                    this.CnvLc("インポートシートの列数が不足しています。") +
+                    String.Format("({0}/{1})", dt.Columns.Count, IMPORT_COL_COUNT));
+                return false;
+            }
+
+            // 全行共通の選択値
+            var sedaiNo = (int)sedaiList.SelectedValue;
+            var tree = (VmTree<UdtMeishoTekiyoTree>)masterTree.SelectedItem;
+
+            // 反映前の取込行と、読み取れなかったセルの一覧
+            var newSegments = new List<UdtMstSizeIshikiKakeRt>();
+            var errors = new List<string>();
+
             //データセット
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                // Each sheet row becomes a new record flagged "I" and is appended after the rows
-                // already in mstSizeIshikiKakeRtEdit.
+                // Each sheet row becomes a new record flagged "I". It is held in newSegments
+                // until every row has been read, so a bad cell further down leaves
+                // mstSizeIshikiKakeRtEdit untouched.
                 var newSegment = new UdtMstSizeIshikiKakeRt();
                 //フラグ「I」登録
                 newSegment.UPDATE_CD = "I";
@@ -347,8 +391,7 @@
                 // The generation and the name and description codes come from the current list and
                 // tree selections, not from the sheet. Every imported row therefore shares them,
                 // and a null tree code is left unset.
-                newSegment.SEDAI_NO = (int)sedaiList.SelectedValue;
-                var tree = (VmTree<UdtMeishoTekiyoTree>)masterTree.SelectedItem;
+                newSegment.SEDAI_NO = sedaiNo;
                 if (tree.Tree.MEISHO_CD != null)
                 {
                     newSegment.MEISHO_CD = tree.Tree.MEISHO_CD;
@@ -358,14 +401,14 @@
                     newSegment.TEKIYO_CD = tree.Tree.TEKIYO_CD;
                 }
                 // Columns 3 to 8 map to the three dimensions, weight, diameter and length. An
-                // empty cell gives null, and any other value goes through Convert.ToDecimal, so
-                // "12.5" gives 12.5. Columns 0 to 2 are not read.
-                newSegment.SUNPO_1 = !dt.Rows[i][3].ToString().Equals(String.Empty)? Convert.ToDecimal(dt.Rows[i][3]):new Decimal?();
-                newSegment.SUNPO_2 = !dt.Rows[i][4].ToString().Equals(String.Empty) ? Convert.ToDecimal(dt.Rows[i][4]) : new Decimal?();
-                newSegment.SUNPO_3 = !dt.Rows[i][5].ToString().Equals(String.Empty) ? Convert.ToDecimal(dt.Rows[i][5]) : new Decimal?();
-                newSegment.JURYO = !dt.Rows[i][6].ToString().Equals(String.Empty) ? Convert.ToDecimal(dt.Rows[i][6]) : new Decimal?();
-                newSegment.KOKEI = !dt.Rows[i][7].ToString().Equals(String.Empty) ? Convert.ToDecimal(dt.Rows[i][7]) : new Decimal?();
-                newSegment.SHUCHO = !dt.Rows[i][8].ToString().Equals(String.Empty) ? Convert.ToDecimal(dt.Rows[i][8]) : new Decimal?();
+                // empty cell gives null, "12.5" gives 12.5, and a cell that is no number adds an
+                // entry to errors. Columns 0 to 2 are not read.
+                newSegment.SUNPO_1 = readImportDecimal(dt, i, 3, errors);
+                newSegment.SUNPO_2 = readImportDecimal(dt, i, 4, errors);
+                newSegment.SUNPO_3 = readImportDecimal(dt, i, 5, errors);
+                newSegment.JURYO = readImportDecimal(dt, i, 6, errors);
+                newSegment.KOKEI = readImportDecimal(dt, i, 7, errors);
+                newSegment.SHUCHO = readImportDecimal(dt, i, 8, errors);
                 // An empty cell in column 9 or 10 stays an empty string. Any other value is
                 // left-padded with zeros to the configured length; with a length of 4, "12" would
                 // become "0012".
@@ -377,11 +420,23 @@
                     : dt.Rows[i][10].ToString().PadLeft(KCstMstCheckLength.LENGTH_TEKIYO_CD, '0');
                 // The two rate columns, 11 and 12, follow the same empty-to-null rule as the
                 // dimension columns.
-                newSegment.MOTO_ISHIKI_KAKE_RT = !dt.Rows[i][11].ToString().Equals(String.Empty) ? Convert.ToDecimal(dt.Rows[i][11]) : new Decimal?();
-                newSegment.TEI_ISHIKI_KAKE_RT = !dt.Rows[i][12].ToString().Equals(String.Empty) ? Convert.ToDecimal(dt.Rows[i][12]) : new Decimal?();
+                newSegment.MOTO_ISHIKI_KAKE_RT = readImportDecimal(dt, i, 11, errors);
+                newSegment.TEI_ISHIKI_KAKE_RT = readImportDecimal(dt, i, 12, errors);
 
                 #endregion
 
+                newSegments.Add(newSegment);
+            }
+
+            //読み取れないセルがあれば1行も反映しない
+            if (errors.Count > 0)
+            {
+                showImportErrors(errors);
+                return false;
+            }
+
+            foreach (var newSegment in newSegments)
+            {
                 // The handler is attached before Add, so later edits to imported rows reach
                 // mstSizeIshikiKakeRt_PropertyChanged like edits to any other row.
                 newSegment.PropertyChanged += mstSizeIshikiKakeRt_PropertyChanged;
@@ -390,10 +445,62 @@
                 mstSizeIshikiKakeRtEdit.Add(newSegment);
             }
 
-            exemptView.Close();
             //処理終了
             return true;
         }
+        /// <summary>
+        /// インポートシートの数値セルを読み取る
+        /// </summary>
+        /// <returns>The value, or null for an empty cell and for a cell noted in errors.</returns>
+        private Decimal? readImportDecimal(DataTable dt, int rowIndex, int colIndex, List<string> errors)
+        {
+            var cell = dt.Rows[rowIndex][colIndex];
+
+            if (cell.ToString().Equals(String.Empty))
+            {
+                return null;
+            }
+
+            try
+            {
+                return Convert.ToDecimal(cell);
+            }
+            catch (FormatException)
+            {
+                // 数値ではない文字列
+            }
+            catch (InvalidCastException)
+            {
+                // 日付など、数値に変換できない型
+            }
+            catch (OverflowException)
+            {
+                // Decimalの範囲外
+            }
+
+            // Positions are shown counting from one, together with the text of the cell.
+            errors.Add(String.Format("{0}{1} {2}{3}: {4}",
+                this.CnvLc("行"), rowIndex + 1, this.CnvLc("列"), colIndex + 1, cell));
+            return null;
+        }
+        /// <summary>
+        /// 読み取れなかったセルの一覧を表示する
+        /// </summary>
+        private void showImportErrors(List<string> errors)
+        {
+            var lines = new List<string>();
+            lines.Add(this.CnvLc("数値として読み取れないセルがあるため、インポートを中止しました。"));
+            lines.AddRange(errors.Take(IMPORT_ERROR_SHOW_MAX));
+
+            // The list is cut off so that the dialog stays readable; the last line then gives the
+            // shown and the total count.
+            if (errors.Count > IMPORT_ERROR_SHOW_MAX)
+            {
+                lines.Add(String.Format("... {0}/{1}", IMPORT_ERROR_SHOW_MAX, errors.Count));
+            }
+
+            KCntMessageBox.Error(this.CnvLc("マスタインポート"), String.Join(Environment.NewLine, lines));
+        }
 
     }
 }
